Reordering setpoints should not leave stale state behind. After a move or swap, some Setpoint objects that callers already hold are no longer the ones in the collection, so changes made to them are silently lost. The collection also still reports a reordering as unsaved after a fresh configuration is loaded or it is marked clean, and moving or swapping a setpoint with itself counts as a change. A position outside the valid range fails only after references between setpoints are renumbered. Reordering should keep the same objects, track changes truthfully, and fail without altering anything.

MoveSetpoint and SwapSetpoints do two jobs: they renumber the references that setpoints hold to one another, and they rearrange the entries of m_setpoints so that slot and CommandSuffix agree. The numbering comes out right today. What goes wrong is everything around it: which objects end up in the array, when the _isDirty flag is raised and dropped, and what state is left when a position is invalid.

The most serious fault is the use of Clone. MoveSetpoint clones the entry at the target slot, puts the moved object there, and then walks the slots in between, cloning each occupant and placing the previous clone in its slot. The moved setpoint survives as the same object, but every displaced one is replaced by a copy. Whoever still holds the original has an object that is no longer in the array. Anything they set on it never reaches a save or a send to the indicator.

Take a move from 5 to 2. Under the present lines slot 2 receives the original fifth object with suffix "#2". Slots 3, 4 and 5 receive clones of the old second, third and fourth objects, with suffixes "#3", "#4" and "#5". The three originals drop out of the collection. Under the new lines the order and the suffixes are exactly the same, but slots 3, 4 and 5 hold the original second, third and fourth objects.

SwapCommandSuffixes has the same fault on one side only. It clones the entry at fromSetpoint, moves the toSetpoint entry across, and stores the clone in the other slot. Swapping 3 and 7 therefore keeps the old seventh object and discards the old third one. The clone is not needed: a plain reference in tempSetpoint is enough for a three-step exchange, because the array only holds references.

This matters in practice because the control that calls MoveSetpoint and SwapSetpoints also keeps an m_currentSetpoint that it obtained from GetSetpoint. If that object happens to be a displaced one, the control may go on working with an orphan. Whether it always fetches the setpoint again after a reorder still has to be checked, but the collection should not depend on that.

I could keep the clones and ask callers to fetch again, or copy the cloned data back into the originals. The first pushes an invisible rule onto every caller, and the second adds work to undo something that need not happen. Shifting the references in the array is simpler than either. Assigning CommandSuffix on a live entry is no new demand on Setpoint, since the present code already does it to the moved object.

The direction of each shift loop is what makes this safe without copies. Moving 5 to 2, the loop runs downward: slot 5 takes slot 4, slot 4 takes slot 3, slot 3 takes slot 2, and then the saved moved setpoint goes into slot 2. Running upward would write slot 2 over slot 3 before slot 3 had been read. Moving 2 to 5 is the mirror image and runs upward.

Once the entries are in place, one pass from the lower position to the higher one gives each the suffix of its slot. That replaces the present scheme, where a suffix is handed from clone to clone and the last slot needs a separate correction because the final pass hands it the moved setpoint's suffix. I format the number with the invariant culture, as SwapCommandSuffixes already does, so the text stays "#5" for slot 5.

The second fault is the flag. _isDirty is raised by both reorder methods and its own comment says it is cleared only in SaveImpl. LoadImpl calls MarkAsNotDirty because loaded values are the clean baseline, yet MarkAsNotDirtyImpl only visits the children. So if a user moves a setpoint and then loads a configuration, the flag is still true and the collection most likely still reports an unsaved change. Clearing it in MarkAsNotDirtyImpl covers load, save and any other request to mark the collection clean.

SaveImpl then needs no assignment of its own, since it already calls MarkAsNotDirty before handing over to the base. I could instead have put a second reset into LoadImpl, but that would leave MarkAsNotDirty itself not doing what its name says and would invite the same omission at the next call site. If the base class also marks things clean after a transfer with the indicator, the reorder flag would now follow the children there too, which is consistent; that path is worth checking.

The third fault is the no-op. MoveSetpoint with both numbers equal shifts nothing and still sets _isDirty to true. SwapSetpoints with 3 and 3 goes further: it stores a clone in slot 3 and raises the flag. A drag that is dropped where it started probably ends up here unless the caller filters it out. The new lines return early in both methods, so the entry, its suffix and the flag all stay as they are.

The last fault concerns bad positions. The documented range is 1 thru 20, but the three Update calls run before the array is touched. Moving 3 to 21 therefore lets them renumber references first, and only then does indexing slot 21 throw. The exception is right but the references are probably already changed. If I shifted entries in a loop without a check, this would become worse, because the array itself would be half shifted when the index fails.

I solve the last two together with a small private check that compares the two array entries by reference. It has to read both, so a number outside the array throws the same index exception as today, but before anything has been renumbered. A bare comparison of the two numbers would be shorter, yet it would let a call with 25 and 25 return quietly where it throws at present. Reference comparison is sound because shifting and exchanging never put one object into two slots.

Tests should hold on to the objects from GetSetpoint before a reorder and compare them by reference afterwards: for 5 to 2, for 2 to 5 and for a swap of 3 and 7, together with every suffix from "#1" to "#20". They should also check that a reorder reports a change, that loading or marking clean afterwards removes it, and that moving or swapping 3 with 3 on a clean collection leaves it clean. A final case should move 3 to 21, expect the index exception, and find every SP.RELNUM, SP.START and SP.END value unchanged.

@@ -25,7 +25,7 @@
         #region Instance Fields
         /// <summary>
         /// Set by MoveSetpoint and SwapSetpoints to record a reordering that no single setpoint reports as its own
-        /// change. Cleared only in SaveImpl.
+        /// change. Cleared in MarkAsNotDirtyImpl, together with the state of the setpoints.
         /// </summary>
         private bool _isDirty;
         private Setpoint[] m_setpoints;
@@ -115,12 +115,14 @@
             {
                 sp.Load(dicConfig);
             }
-            // Loaded values become the clean baseline.
+            // Loaded values become the clean baseline, and a reordering made before the load no
+            // longer counts as a change.
             MarkAsNotDirty();
         }
 
         protected override void MarkAsNotDirtyImpl()
         {
+            _isDirty = false;
             foreach (Setpoint sp in m_setpoints)
             {
                 sp.MarkAsNotDirty();
@@ -129,9 +131,7 @@
 
         protected override string SaveImpl()
         {
-            // MarkAsNotDirtyImpl clears only the children, so the collection's own reorder flag is
-            // cleared here.
-            _isDirty = false;
+            // Clears the collection's own reorder flag as well as the children.
             MarkAsNotDirty();
             return base.SaveImpl();
         }
@@ -234,60 +234,59 @@
         /// <param name="toSetpoint">the setpoint we are moving to. range 1 thru 20</param>
         /// <remarks>
         /// the setpoint that is being moved takes on the command suffix of the "toSetpoint".
-        /// the rest of the setpoints are loaded with the correct configuration data.
+        /// the setpoints in between shift by one position and are renumbered. Every Setpoint stays
+        /// the same instance, and moving a setpoint to its own position changes nothing.
         /// </remarks>
         public void MoveSetpoint(int fromSetpoint, int toSetpoint)
         {
+            if (IsSameEntry(fromSetpoint, toSetpoint))
+                return;
+
             // References are renumbered first. Each Update method scans every entry by value, so
             // references are fixed regardless of which slot holds the setpoint.
             UpdateRelatives(fromSetpoint, toSetpoint, false);
             UpdateStart(fromSetpoint, toSetpoint, false);
             UpdateEnd(fromSetpoint, toSetpoint, false);
 
-            // Moving 5 to 2: #5 lands at index 1 as "#2", and the old #2, #3 and #4 each shift one
-            // slot later and take that slot's number. The order becomes 1,5,2,3,4, renumbered 1 to
-            // 5.
+            // The entries themselves are shifted, not copies of them, so a Setpoint that a caller
+            // already holds is still the one that is saved and sent.
+            Setpoint movedSetpoint = m_setpoints[fromSetpoint - 1];
             if (fromSetpoint > toSetpoint)
             {
-                Setpoint tempSetpoint = (Setpoint)m_setpoints[toSetpoint - 1].Clone(); // save the toSetpoint
-                m_setpoints[toSetpoint - 1] = m_setpoints[fromSetpoint - 1];
-                m_setpoints[toSetpoint - 1].CommandSuffix = tempSetpoint.CommandSuffix;
-                for (int i = toSetpoint + 1; i <= fromSetpoint; ++i)
-                {
-                    // The current occupant is cloned before its slot is overwritten, so the
-                    // displaced setpoint can move on to the next slot.
-                    Setpoint copy = (Setpoint)m_setpoints[i - 1].Clone();
-                    tempSetpoint.CommandSuffix = copy.CommandSuffix;
-                    m_setpoints[i - 1] = tempSetpoint;
-                    tempSetpoint = copy;
-
-                }
-
-                // The last pass clones the moved setpoint, whose suffix is already the target
-                // number, and hands that suffix to this slot. This line restores the slot's own
-                // number.
-                m_setpoints[fromSetpoint - 1].CommandSuffix = "#" + fromSetpoint.ToString();
-
+                // Moving 5 to 2: the old #2, #3 and #4 each shift one slot later, so the order
+                // becomes 1,5,2,3,4. The loop descends so that no entry is overwritten before it
+                // has been read.
+                for (int i = fromSetpoint; i > toSetpoint; --i)
+                {
+                    m_setpoints[i - 1] = m_setpoints[i - 2];
+                }
             }
             else
             {
-                // Moving 2 to 5 gives the order 1,3,4,5,2, renumbered. When from equals to,
-                // nothing shifts, but the collection is still flagged dirty.
-                Setpoint tempSetpoint = (Setpoint)m_setpoints[toSetpoint - 1].Clone(); // save the toSetpoint
-                m_setpoints[toSetpoint - 1] = m_setpoints[fromSetpoint - 1];
-                m_setpoints[toSetpoint - 1].CommandSuffix = tempSetpoint.CommandSuffix;
-                for (int i = toSetpoint - 1; i >= fromSetpoint; --i)
-                {
-                    Setpoint copy = (Setpoint)m_setpoints[i - 1].Clone();
-                    tempSetpoint.CommandSuffix = copy.CommandSuffix;
-                    m_setpoints[i - 1] = tempSetpoint;
-                    tempSetpoint = copy;
-                }
-
-                // Same restoring step as in the other branch.
-                m_setpoints[fromSetpoint - 1].CommandSuffix = "#" + fromSetpoint.ToString(); 
+                // Moving 2 to 5 gives the order 1,3,4,5,2. The loop ascends for the same reason.
+                for (int i = fromSetpoint; i < toSetpoint; ++i)
+                {
+                    m_setpoints[i - 1] = m_setpoints[i];
+                }
+            }
+            m_setpoints[toSetpoint - 1] = movedSetpoint;
+
+            // Every entry from the lower to the higher position takes the number of its new slot.
+            int lastSetpoint = Math.Max(fromSetpoint, toSetpoint);
+            for (int i = Math.Min(fromSetpoint, toSetpoint); i <= lastSetpoint; ++i)
+            {
+                m_setpoints[i - 1].CommandSuffix = "#" + i.ToString(CultureInfo.InvariantCulture);
             }
             _isDirty = true;
+        }
+
+        /// <summary>
+        /// Tells whether both numbers name the same entry. Both entries are read, so a number
+        /// outside the array throws here, before the caller has renumbered anything.
+        /// </summary>
+        private bool IsSameEntry(int fromSetpoint, int toSetpoint)
+        {
+            return object.ReferenceEquals(m_setpoints[fromSetpoint - 1], m_setpoints[toSetpoint - 1]);
         }
 
         
@@ -306,10 +305,14 @@
         /// <param name="toSetpoint">the setpoint we are moving to. range 1 thru 20</param>
         /// <remarks>
         /// the setpoint that is being moved takes on the command suffix of the "toSetpoint".
-        /// the rest of the setpoints are loaded with the correct configuration data.
+        /// the setpoint at that position takes the number given up in return. Both stay the same
+        /// instances, and swapping a setpoint with itself changes nothing.
         /// </remarks>
         public void SwapSetpoints(int fromSetpoint, int toSetpoint)
         {
+            if (IsSameEntry(fromSetpoint, toSetpoint))
+                return;
+
             UpdateRelatives(fromSetpoint, toSetpoint, true);
             UpdateStart(fromSetpoint, toSetpoint, true);
             UpdateEnd(fromSetpoint, toSetpoint, true);
@@ -326,7 +329,7 @@
         /// </summary>
         private void SwapCommandSuffixes(int fromSetpoint, int toSetpoint)
         {
-            Setpoint tempSetpoint = (Setpoint)m_setpoints[fromSetpoint-1].Clone();
+            Setpoint tempSetpoint = m_setpoints[fromSetpoint-1];
             m_setpoints[fromSetpoint-1] = m_setpoints[toSetpoint-1];
             m_setpoints[toSetpoint-1] = tempSetpoint;          
             m_setpoints[toSetpoint - 1].CommandSuffix = "#" + toSetpoint.ToString(CultureInfo.InvariantCulture);
